Fitting a diagram's page to its contents gives poor results in several cases. An empty diagram has its page collapsed to a tiny one. Nodes without a definite size are ignored, so they stay behind while their neighbours move, and the remaining content may not reach the page corner. The page can also end up larger than the content needs.

Fitting should leave an empty diagram alone, treat every node as content and keep the nodes' relative positions. It should give the smallest page that holds the padded content at the page's current aspect ratio.

Fitting has three jobs: measure the nodes, slide them so that the padded content starts at the origin, and choose a page size around the result. The middle step is sound once it receives good bounds and the right set of nodes. The first and last steps each have faults, and these faults combine. I therefore want to rewrite those two and leave the move in between almost as it is.

The measuring loop starts with left, top, right and bottom all at zero and overwrites them only when n is 0. That is correct as long as the node at index 0 gets that far. A node whose width or height is NaN hits the continue before the seeding branch. If that is the first node, the next one goes to the else branch and is combined with zeros nobody measured, so the origin counts as part of the content.

NaN is no exotic value here. In WPF it is the usual way to say that an element sizes itself, so a node that has never been given explicit dimensions probably carries it. The two fallback lines do not catch it, because NaN is not less than or equal to zero, and the explicit NaN check then drops the node. A width of zero gets the default of 80, while an unset width makes the whole node disappear from the calculation.

Take two nodes on a 4:3 page: the first at (100,100) with a NaN width and height 32, the second at (300,200) sized 80x32. At present the first is skipped and the bounds run from (0,0) to (380,232). Padding makes that 400x252 starting at (-10,-10), so the offset is (10,10). The second node moves to (310,210), away from the corner, and the first stays at (100,100). A second fit would push the second node another ten units, since the origin is counted again.

With the new measuring, the first node counts as 80x32 and the bounds run from (100,100) to (380,232). Padded, that is 300x152 starting at (90,90). The offset is (-90,-90), the nodes land on (10,10) and (210,110), and they remain 200 and 100 units apart. Fitting again measures a padded corner at the origin, so the offset is zero and nothing drifts.

An empty diagram shows the other consequence of starting from zeros. With no nodes the bounds are a point at the origin, and padding turns it into 20x20. The code then carries on and passes a page size derived from that square to SetPageSize. On a 4:3 page this is presumably about 26.67x20, which is useless to anyone who presses the button before drawing something. There is nothing to fit, so returning before any measuring is the honest answer, and the page keeps its size.

The page size has a quieter problem. Both candidates are built from maxSide, the longer side of the content, whichever direction that side runs in. I read SizeRatioByWidth and SizeRatioByHeight as taking that length as width or height and deriving the other side from the ratio; the names and the way the results are used suggest it. The width-based candidate wins whenever it covers the content, and the height-based one is looked at only if the first fails.

Consider a 3:4 page with padded content of 100x220. The width-based candidate is then 220 by about 293.33, which covers the content and is taken. Yet 165x220 also covers it with the same ratio and is far smaller. The ordering by area suggests that the smallest fit was the intention, but the list never holds more than one entry, so that ordering decides nothing.

Turning the else if into a plain if would let the ordering work and would fix that example, but not the general case. On a 4:3 page with content of 220x200, the width-based size is 220x165 and too low, leaving about 293.33x220. The smallest page is about 266.67x200. No candidate built from the longer side reaches it, because the side that limits the page here is the height, which is the shorter one.

So I compute the page directly from the ratio. The width is the larger of the content width and the content height times the ratio; the height is the larger of the content height and the content width divided by it. One side always matches the content exactly and the other follows from the proportion. For 220x120 at 4:3 this gives 220x165, the same as the width-based candidate, so ordinary wide content sees no difference. It also removes the path where no candidate qualifies and FirstOrDefault hands a 0 by 0 size to the page.

For the bounds I prefer Rect.Empty and Union to a flag for the first measured node. Union with the empty rectangle yields the other rectangle, so the first node seeds the bounds by itself and no index matters. The fallback becomes a test for a length above zero, which sends NaN to the default along with zero and negative values. The alternative of still skipping unsized nodes but moving them with the rest would keep the distances, yet it could leave such a node outside the fitted page.

The defaults are an estimate, and I accept that. A node that sizes itself to a long label may be wider than 80 on screen, so its right edge could still cross the page border. That is already true of nodes with zero width, and these lines have no rendered size to ask for. The substitution is used only for measuring; the node keeps its own width and height, so its automatic sizing is untouched.

With every node measured, the separate processedContainers list has no purpose, and the move loop can run over containers. The comment on the default constants has to mention NaN, the command summary should say what happens without nodes, and the file header should speak of fitting rather than shrinking, since a fit can enlarge the page too. MainViewModel constructs the page inspector and the view asks it for a sample; neither needs to change. I assume the page's aspect ratio has two positive sides; where it gets set still has to be checked.

Tests should pin down the outcomes rather than the helpers. An empty diagram leaves Page.Size as it was. The NaN example ends with nodes at (10,10) and (210,110) on a 300x225 page, and a second fit changes nothing. On a 3:4 page, a single 80x200 node gives 165x220 within floating-point tolerance. One more case should check that a node with NaN width still has NaN afterwards, and that a wide 200x100 node on a 4:3 page gives 220x165.

@@ -4,8 +4,8 @@
  * a project is given) and again on each OnActivePageChanged call. It also picks a layout-specific
  * inspector depending on whether the page's active layout is a diagram or a dashboard. Picking a
  * new orientation resets the page to a default size, then lets the layout inspector rescale its
- * content through OnSizeChanged. The canvas inspector can shrink the page around its nodes and
- * reports the result back through SetPageSize.
+ * content through OnSizeChanged. The canvas inspector can fit the page around its nodes, keeping
+ * the page's aspect ratio, and reports the result back through SetPageSize.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -312,8 +312,8 @@
         public DiagramViewModel Canvas { get; private set; }
 
         /// <summary>
-        /// Substituted for node widths and heights that are zero or negative when measuring content
-        /// bounds.
+        /// Substituted for node widths and heights that are zero, negative or NaN when measuring
+        /// content bounds.
         /// </summary>
         private const int DefaultContentWidth = 80;
 
@@ -351,7 +351,7 @@
 
         /// <summary>
         /// A new command is built on each read. Any exception from fitting is shown through the
-        /// controller's view instead of propagating.
+        /// controller's view instead of propagating. A diagram without nodes is left as it is.
         /// </summary>
         public RelayCommand FitContentsCommand
         {
@@ -376,54 +376,13 @@
         {
             var containers = Canvas.GetContents().OfType<DiagramNodeViewModel>().ToList();
 
-            var processedContainers = new List<DiagramNodeViewModel>();
-
-            double left = 0, top = 0, right = 0, bottom = 0;
-
-            for (var n = 0; n < containers.Count; n++)
-            {
-                var container = containers[n];
-
-                var containerLocation = container.Location;
-
-                var containerWidth = container.Width;
-                var containerHeight = container.Height;
-
-                containerWidth = containerWidth <= 0 ? DefaultContentWidth : containerWidth;
-                containerHeight = containerHeight <= 0 ? DefaultContentHeight : containerHeight;
-
-                var containerSize = new Size(containerWidth, containerHeight);
-
-                // Nodes whose width or height is NaN are skipped. They are neither measured nor
-                // moved.
-                if (double.IsNaN(containerSize.Width) || double.IsNaN(containerSize.Height))
-                {
-                    continue;
-                }
-
-                var containerBoundaries = new Rect(containerLocation, containerSize);
-
-                // When the node at index 0 is measured, it seeds the bounds. Every later measured
-                // node only widens them.
-                if (n == 0)
-                {
-                    left = containerLocation.X;
-                    top = containerLocation.Y;
-                    right = containerBoundaries.Right;
-                    bottom = containerBoundaries.Bottom;
-                }
-                else
-                {
-                    left = Math.Min(left, containerBoundaries.Left);
-                    top = Math.Min(top, containerBoundaries.Top);
-                    right = Math.Max(containerBoundaries.Right, right);
-                    bottom = Math.Max(containerBoundaries.Bottom, bottom);
-                }
-
-                processedContainers.Add(container);
-            }
-
-            var oldContentBoundaries = new Rect(left, top, right - left, bottom - top);
+            // Without nodes there is nothing to fit, so the page keeps its size.
+            if (containers.Count == 0)
+            {
+                return;
+            }
+
+            var oldContentBoundaries = MeasureContents(containers);
             // Inflate grows each side by the padding. Example: bounds (50,40)-(250,140) become
             // (40,30)-(260,150), which is 220x120.
             oldContentBoundaries.Inflate(ViewportPadding, ViewportPadding);
@@ -432,7 +391,7 @@
             // (-40,-30), so a node at (50,40) moves to (10,10).
             var offsetVector = new Vector(0 - oldContentBoundaries.Left, 0 - oldContentBoundaries.Top);
 
-            foreach (var container in processedContainers)
+            foreach (var container in containers)
             {
                 var location = new Point(container.Location.X, container.Location.Y);
                 location.Offset(offsetVector.X, offsetVector.Y);
@@ -441,35 +400,55 @@
 
             var newContentBoundaries = new Rect(0, 0, oldContentBoundaries.Width, oldContentBoundaries.Height);
 
-            // The longer content side is the candidate length for both size calculations.
-            var maxSide = Math.Max(newContentBoundaries.Width, newContentBoundaries.Height);
-
             #region New Page Size
 
-            var sizeByWidth = ProjectDefaultConstants.SizeRatioByWidth(Page.AspectRatio, maxSide);
-            var sizeByHeight = ProjectDefaultConstants.SizeRatioByHeight(Page.AspectRatio, maxSide);
-
-            var choices = new List<Size>();
-
-            // The width-based size is tried first, and the height-based one only when the first
-            // does not cover the content. So at most one size is ever added.
-            if (sizeByWidth.Width >= newContentBoundaries.Width && sizeByWidth.Height >= newContentBoundaries.Height)
-            {
-                choices.Add(sizeByWidth);
-            }
-            else if (sizeByHeight.Width >= newContentBoundaries.Width && sizeByHeight.Height >= newContentBoundaries.Height)
-            {
-                choices.Add(sizeByHeight);
-            }
-
-            // With at most one choice, ordering by area just picks it. With none, FirstOrDefault
-            // yields a default Size, which is 0 by 0, and that is passed on.
-            var newSize = choices.OrderBy(c => c.Width * c.Height).FirstOrDefault();
+            double aspectRatio = Page.AspectRatio.Width / Page.AspectRatio.Height;
+            var newSize = SmallestPageSize(aspectRatio, newContentBoundaries.Size);
 
             // Only positions were offset above, so node sizes are kept while the page is resized
             // around them.
             Callback.SetPageSize(newSize);
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the bounds of all given nodes. A missing width or height is measured with its
+        /// default length, and the node itself is not changed.
+        /// </summary>
+        private static Rect MeasureContents(IEnumerable<DiagramNodeViewModel> containers)
+        {
+            // Union with the empty rectangle yields the other one, so the first node seeds the
+            // bounds and every later node only widens them.
+            var boundaries = Rect.Empty;
+
+            foreach (var container in containers)
+            {
+                var containerSize = new Size(
+                    ContentLength(container.Width, DefaultContentWidth),
+                    ContentLength(container.Height, DefaultContentHeight));
+
+                boundaries.Union(new Rect(container.Location, containerSize));
+            }
+
+            return boundaries;
+        }
+
+        private static double ContentLength(double length, double defaultLength)
+        {
+            // NaN fails the comparison, so it gets the default just like zero and below.
+            return length > 0 ? length : defaultLength;
+        }
+
+        /// <summary>
+        /// Returns the smallest size of the given width to height ratio that covers the content.
+        /// Example: at 4:3, content of 220x120 gives 220x165 and content of 120x210 gives 280x210.
+        /// </summary>
+        private static Size SmallestPageSize(double aspectRatio, Size content)
+        {
+            var width = Math.Max(content.Width, content.Height * aspectRatio);
+            var height = Math.Max(content.Height, content.Width / aspectRatio);
+
+            return new Size(width, height);
         }
     }
 
